A combination row is reused for one bet after another, but it can keep figures from the bet it showed before. If the room has no base odds for the new bet's type, the old discount and subtotal stay beside the new stake. The type label also stays shifted after the Screen preference stops asking for it. Each row should show only its own bet, with amounts the room does not provide left blank and the label back in its normal place. The display code should also lose its repeated special odds search and its branches for bet types a row never has.

The row is pooled, so SetDisplay is called many times on the same object, and whatever a call does not write is still there from the call before. That is safe only if every visible part is written on every call. The stake is, and the digit slots are, because all four are hidden before two are shown. The odds, discount, subtotal and the position of the type label are not.

The amounts are the worst case. SetOddsDisc is documented as writing nothing when no odds group has the bet type. On a fresh row that leaves whatever the prefab holds. On a reused row it leaves the previous bet's money next to the new bet's stake, and nothing tells the player that the figures belong to something else.

The example in that comment shows it. A row shows stake "50" with multiple 100 and disc_2d 500, so the discount is 250 and the subtotal 4750. The same row is then given stake "10" with type 1, which makes sType 4 when speace4D is not 2, in a room with no odds group for 4. Today the stake reads 10 while the discount still reads 250 and the subtotal 4750. With the new code those two are blank, and the odds are blank as well unless the room lists special odds for that exact number.

I considered writing a zero or a dash instead. A zero discount and a zero subtotal are claims about price, and the room has given no basis for them. A dash would be a new text that nothing else here uses. Blank says only that there is no figure, which is accurate. I also considered working out the discount without an odds group, since it depends on stake, multiple and disc_2d. A type without base odds is probably not on sale, though, so showing a price for it would mislead in another way.

The clearing belongs at the start of SetDisplay, in one helper, and not inside SetOddsDisc as a fallback for a failed search. The special odds lookup writes to the same odds text afterwards, so a fallback would work, but it would cover only one route to a leftover. Clearing first makes the rule simple: whatever is on the row after SetDisplay was put there by this call. Hiding the four digit slots is the same sort of step, so it moves into the helper.

The label position is the second leftover. When the Screen preference is 1, the label is moved to (-130, 16), and no branch moves it back. Say a row's label normally sits at (-90, 16). It is shown once with Screen at 1 and goes to (-130, 16), then it is shown with Screen at 0. Today it stays at (-130, 16), while a row that was never shifted sits at (-90, 16), so two rows in one list can disagree.

To put it back I need the normal position, and the only reliable source is the label itself just before the first shift. I record it at that moment along with a flag. While the flag is set, further calls with Screen at 1 do not record again, otherwise the shifted position would be stored as the normal one. When Screen is no longer 1 and the flag is set, the stored position is restored and the flag cleared. A row that has never been shifted is not touched, so its position stays under the control of the prefab or any layout.

Recording the position in Awake is the obvious alternative. I prefer not to, because it depends on the row being activated before its first display, and that order is the panel's business. One case remains to be checked: a row cloned from another row that is already shifted would take the shifted place as its normal one. Rows are probably made from a prefab, so I accept that.

The odds section needs rewriting for a different reason. After SetOddsDisc, an inline loop finds the first special odds group for sType and writes the odds of the matching number. ChangeSpecialOdds is then called with the same room, sType, number and text, and does the same search. For number "07" with type 2 and speace4D at 2, sType is 25 and the group for 25 is searched twice, with the same odds written both times. One call gives the same text, so the loop goes and the helper stays.

The two branches for sType 21 and 22 cannot run. sType is 3, 4 or 5, plus 20 when speace4D is 2, so the possible values are 3, 4, 5, 23, 24 and 25. An unsupported type gives 0 or 20. Neither 21 nor 22 can come out, so TextOdds1 and TextOdds2 are never switched on here. I considered repairing the conditions, but nothing says which 2D position should use bet types 26 to 29, and a guess would put wrong odds in front of a player. Dropping the branches changes nothing on screen, and the header comment has to stop promising those lines.

The type name gets a smaller adjustment. Its child is looked up again in every case, so I take the Text once and use it throughout. The default case logs an error but leaves the previous name in place, and it now blanks the name too, in keeping with the same rule. This does not make a bad type acceptable. Type 3 would still need slots 3 and 4, which probably runs past the end of the digit buttons as it does today, and I leave that failure alone because hiding it would hide a caller's mistake.

I leave the discount arithmetic alone. Both figures are cut down to whole units, and the panel's own totals probably have to agree with them, so changing how they round is a separate decision. The order of writing also holds: base odds first, then special odds over them. When the room has special odds for the number but no base group, the row shows those odds with a blank discount and subtotal, which is everything the room actually says.

For the rest of the program the surface stays as it is. SetDisplay keeps its parameters, and the combination panel's subscription to clearD and its reading of curItemId work as before. A caller could notice only the blanks in place of old figures, the blank name for an unsupported type, and the label returning to its place. The new fields are private, so they do not appear in the inspector and no prefab has to be saved again.

A test should use one row object for several calls, because a fresh row cannot show any of this. It should display a bet with base odds, then one whose type has no group, and check that odds, discount and subtotal are empty while the stake is the new one. It should then display the first bet again and check that its figures return. A further case should list special odds for the number and check that they win over the base odds. For the label, I would display with Screen at 1 twice and then at 0, and check that the starting position comes back. The repeated call matters, since it catches a version that records the shifted position.

@@ -3,8 +3,9 @@
  * two-digit number, position type and room. SetDisplay records the index in curItemId and writes
  * the type label, stake, base odds, discount and subtotal. It then places the two digits into the
  * number slots starting at the type offset. Special odds listed for that exact number replace the
- * base odds text, and bet types 21 and 22 also fill two extra odds lines. The clear button reports
- * curItemId back through clearD.
+ * base odds text. Rows are reused, so SetDisplay first clears what the previous bet left behind:
+ * amounts the room does not give stay blank, and the type label returns to its own place when the
+ * Screen preference no longer shifts it. The clear button reports curItemId back through clearD.
  */
 using DG.Tweening;
 using LotteryProto;
@@ -49,6 +50,15 @@
     private int multiple;
     private int targetLuckNum = 9;
     private string numType = string.Empty;
+    /// <summary>
+    /// Where the type label stood before it was shifted for Screen 1. Only valid while
+    /// typeLabelMoved is true.
+    /// </summary>
+    private Vector2 typeLabelHome;
+    /// <summary>
+    /// True while the type label stands in its shifted place.
+    /// </summary>
+    private bool typeLabelMoved;
 
     private void Start()
     {
@@ -71,20 +81,21 @@
     }
 
     /// <summary>
+    /// Shows one bet on this row. Everything the row showed before is cleared first, so the result
+    /// depends only on this call.
     /// sType is 3, 4 or 5 for type 0, 1 or 2, plus 20 when speace4D is 2, matching the betType the
     /// panel sends. Base odds are written first, and special odds for myNums replace them when
-    /// found.
+    /// found. Odds, discount and subtotal stay blank when the room has nothing for the bet type.
     /// </summary>
     public void SetDisplay(int num, string betN, string myNums, int type, oneRoom room)
     {
         curItemId = num;
         multiple = room.multiple;
         UnityEngine.Debug.Log("当前ID为: " + (num + 1) + " 当前数字为：" + myNums);
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130f, 16f);
-        }
-        txtType.transform.Find("TYPEM").gameObject.SetActive(true);
+        ClearDisplay();
+        PlaceTypeLabel();
+        Text txtTypeName = txtType.transform.Find("TYPEM").GetComponent<Text>();
+        txtTypeName.gameObject.SetActive(true);
         txtType.text = "2D";
         curBet = betN;
         payBet.transform.Find("TextNum").GetComponent<Text>().text = betN;
@@ -96,60 +107,27 @@
         switch (type)
         {
             case 0:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_FRONT);
+                txtTypeName.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_FRONT);
                 sType += 3;
                 break;
             case 1:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_MIDDLE1);
+                txtTypeName.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_MIDDLE1);
                 sType += 4;
                 break;
             case 2:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_REAR);
+                txtTypeName.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_REAR);
                 sType += 5;
                 break;
             default:
+                txtTypeName.text = string.Empty;
                 UnityEngine.Debug.LogError("当前选择的类型不对");
                 break;
         }
 
         SetOddsDisc(room, sType);
-        for (int i = 0; i < room.specailOdds.Length; i++)
-        {
-            if (room.specailOdds[i].betType == sType)
-            {
-                for (int j = 0; j < room.specailOdds[i].detail.Length; j++)
-                {
-                    if (room.specailOdds[i].detail[j].specalNum == myNums)
-                    {
-                        WriteAllCoinData.WirteOddsNum(txtOdds, room.specailOdds[i].detail[j].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-
+        // Special odds for this exact number replace the base odds just written.
         ChangeSpecialOdds(room, sType, myNums, txtOdds);
-        // For sType 21 and 22, two extra odds lines are shown, looked up under bet types 28 and 29
-        // or 26 and 27.
-        if (sType == 21)
-        {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-             ChangeSpecialOdds(room, 28, myNums, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            ChangeSpecialOdds(room, 29, myNums, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-        else if (sType == 22)
-        {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            ChangeSpecialOdds(room, 26, myNums, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            ChangeSpecialOdds(room, 27, myNums, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-        }
+
         // The digits fill slots type and type+1, so type 2 uses slots 2 and 3. myNums must hold
         // two characters, which the panel's zero padding gives.
         for (int i = 0; i < 2; i++)
@@ -157,6 +135,46 @@
             numsBtn[i + type].transform.Find("TextNum").GetComponent<Text>().text =
                 myNums[i].ToString();
             numsBtn[i + type].transform.Find("TextNum").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the amounts and hides all four digit slots, so that nothing from the previous bet
+    /// is left when the new one does not fill a place.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        txtOdds.text = string.Empty;
+        txtDiscount.text = string.Empty;
+        txtSubtotal.text = string.Empty;
+        for (int i = 0; i < 4; i++)
+        {
+            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the type label when the Screen preference is 1 and puts it back when it no longer
+    /// is. A label that was never shifted is not touched.
+    /// </summary>
+    private void PlaceTypeLabel()
+    {
+        if (PlayerPrefs.GetInt("Screen") == 1)
+        {
+            RectTransform rect = txtType.GetComponent<RectTransform>();
+            // Record the place only before the first shift. Later calls would record the shifted
+            // one.
+            if (!typeLabelMoved)
+            {
+                typeLabelHome = rect.anchoredPosition;
+                typeLabelMoved = true;
+            }
+            rect.anchoredPosition = new Vector2(-130f, 16f);
+        }
+        else if (typeLabelMoved)
+        {
+            txtType.GetComponent<RectTransform>().anchoredPosition = typeLabelHome;
+            typeLabelMoved = false;
         }
     }
 
@@ -186,7 +204,8 @@
     /// <summary>
     /// Discount is stake × multiple × disc_2d / 10000, truncated, and the subtotal is the
     /// remainder. With stake "50", multiple 100 and disc_2d 500, the discount is 250 and the
-    /// subtotal 4750. Nothing is written when no odds group has this bet type.
+    /// subtotal 4750. Nothing is written when no odds group has this bet type, so the three texts
+    /// then keep the blanks that ClearDisplay gave them.
     /// </summary>
     private void SetOddsDisc(oneRoom room, int type)
     {
